Passphrase encryption always stamps the literal data packet with the moment of encryption, even when a file on disk is being encrypted. The date carried inside the message therefore says nothing about the data itself, unlike tools that keep the file's own modification time. Encrypting a file with a passphrase, alone or together with a public key, should record that file's last write time. Callers who encrypt streams should be able to supply the date themselves. Existing stream calls that give no date keep recording the current time.

The passphrase methods build the message as a stack of layers. A literal data packet sits inside optional compression, which sits inside the encrypted packet, with optional armor around the outside. The literal layer is opened with pgpLiteralDataGenerator.Open, which takes the content type, the file name label, a date and a buffer. Both EncryptStreamPBE bodies pass DateTime.UtcNow as that date. This happens in the overload that also takes a public key stream and in the passphrase-only one, and in both the uncompressed and the compressed branch. A comment in the public-key body even says it records "the current UTC time".

That is fine when a caller hands over an anonymous stream. It is weak for the file-level entry points. EncryptFilePBE(string, Stream, ...) opens the data file and already takes fileInfo.Name so the literal packet carries the bare file name. It still lets the date default to "now". EncryptFilePBE(FileInfo, ...) behaves the same way. So a report last changed months ago comes out of decryption claiming it was written when it was encrypted. The OpenPGP literal packet has a date field meant for the data's own date. Filling it with the encryption time throws that information away, and a caller cannot do anything about it.

The natural seam is the stream layer, because every file path here ends in one of the two full EncryptStreamPBE bodies. I will give each body a trailing DateTime modificationTime parameter and pass it to both Open calls in place of DateTime.UtcNow. The current 7-parameter and 6-parameter signatures become thin forwarders that pass DateTime.UtcNow. That keeps every existing call source-compatible with unchanged output. The 5-argument convenience overload and the obsolete label-less overload keep forwarding exactly as they do. Other parts of the library call these methods, for example a call with "text.txt" as the label, armor on and no integrity check. Those calls keep getting the encryption time.

I considered a mutable instance setting, the way ContentType and the cypher and compression settings feed encryption. It would avoid new overloads. But a date belongs to one piece of data, not to the PGPLib instance. EncryptFiles already shows the pain of instance state: it has to save ContentType, override it and restore it in a finally block. A per-call argument has no such leftover state and is safe when one instance serves several files. Putting the parameter last also avoids overload ambiguity with the existing signatures. A call like EncryptStreamPBE(data, label, null, pw, out, true, false) still has a bool in seventh position. It cannot bind to the new passphrase-only overload, whose seventh parameter is a DateTime, so it still resolves to the public-key variant.

At the file level, EncryptFilePBE(string, Stream, ...) already has a FileInfo for the data file. It passes fileInfo.LastWriteTimeUtc. By then File.OpenRead has succeeded, so the file exists and the value is a real timestamp. It is not the placeholder that FileInfo reports for missing files. The obsolete EncryptFile with a public key file name and the EncryptFilePBE overload taking a key file name both route through this method, so they gain the behaviour as well.

EncryptFilePBE(FileInfo, ...) needs more thought, because inputFile is sometimes the caller's file and sometimes a temporary tar. When the input is a directory, the archive is written moments before encryption. Its own last write time is just the encryption time, and no single source date stands for a whole tree. A directory's own timestamp changes when entries are added or removed, not when file contents change, so it would mislead. For the archive case I keep DateTime.UtcNow. For a plain file I use dataFile.LastWriteTimeUtc. The method already tells the two cases apart by the reference comparison inputFile != dataFile in its finally block. I reuse the same test so that only the caller's own file contributes a date.

A detail about FileInfo caching: the method reads dataFile.Attributes right after its null checks, and FileInfo probably fills its cached state at that moment. Reading LastWriteTimeUtc afterwards therefore gives the time as it was just before encryption. That is the time I want. I compute the value inside the using block, after OpenRead has succeeded, so a missing file still fails with the same FileNotFoundException before any date matters.

The existing paths through EncryptFilePBE(string, string, string, bool) and its FileInfo siblings keep their argument checks, their tar naming, their temporary-file cleanup and their integrity defaults. The only visible difference is the date inside the literal packet. The EncryptFiles and EncryptFile overloads that target public keys only go through InternalEncryptFile. They are outside this work and keep whatever date that helper writes.

Here is an example with concrete values. Say report.txt was last written at 2023-03-01 10:00:00 UTC and is encrypted with a passphrase at 2024-06-15 12:30:00 UTC. Today the literal packet in the output says 2024-06-15 12:30:00. Afterwards it says 2023-03-01 10:00:00. The file name label report.txt, the cipher, the compression and the layering are unchanged. Now say a directory docs is encrypted to secrets.pgp at the same moment. Before and after, the literal packet carries the label secrets.tar and the date 2024-06-15 12:30:00.

The literal packet stores its date as whole seconds since the Unix epoch. A supplied time such as 10:00:00.750 is probably truncated to 10:00:00 by the generator. A test comparing dates should therefore compare at second precision. Times earlier than the epoch cannot be represented in the packet. The generator probably rejects them with its own exception rather than writing a wrapped value. I leave that to the library rather than inventing a clamp, because silently changing a date would be worse than a clear failure. For on-disk files this edge is practically unreachable.

I also use the UTC form of the file time, LastWriteTimeUtc, and not LastWriteTime. The value passed to Open then has DateTimeKind.Utc, and no local offset is applied twice on the way to the epoch seconds. Callers of the new stream overloads are told in the summary that the date is stored in the literal packet. Passing a UTC value is the expected use.

The comment above the uncompressed Open call in the public-key body currently says the packet records the current UTC time. That stops being true, so it will say the packet records the supplied modification time. Both method summaries for the full bodies gain a sentence about the new parameter. The file-level summaries gain a sentence about which date is written. The summary of the directory-capable overload notes that archives get the encryption time.

A test should encrypt a temporary file whose LastWriteTimeUtc is set to a fixed past value, through both the passphrase-only and the key-plus-passphrase file overloads. It should then decrypt with BouncyCastle directly and assert that PgpLiteralData.ModificationTime equals the fixed value to the second. A second case should call EncryptStreamPBE with an explicit DateTime and check the same field. Another should call the old stream signatures and assert the date falls within the test's start and end times. A directory case should check that the archive's literal date is the encryption time and that the temporary tar is still deleted.

@@ -453,7 +453,8 @@
 
         /// <summary>
         /// The literal packet's file name is FileInfo.Name, the bare name without directory, so
-        /// data/in/report.txt is recorded as report.txt.
+        /// data/in/report.txt is recorded as report.txt. Its date is the data file's last write
+        /// time in UTC rather than the time of encryption.
         /// </summary>
         public void EncryptFilePBE(string dataFileName, Stream publicKeyStream, string passphrase, string outputFileName, bool asciiArmor, bool withIntegrityCheck)
         {
@@ -466,7 +467,7 @@
                     using (Stream dataStream = File.OpenRead(dataFileName))
                     {
                         var fileInfo = new FileInfo(dataFileName);
-                        EncryptStreamPBE(dataStream, fileInfo.Name, publicKeyStream, passphrase, outputStream, asciiArmor, withIntegrityCheck);
+                        EncryptStreamPBE(dataStream, fileInfo.Name, publicKeyStream, passphrase, outputStream, asciiArmor, withIntegrityCheck, fileInfo.LastWriteTimeUtc);
                     }
                 }
             }
@@ -475,15 +476,25 @@
                 File.Delete(outputFileName);
                 throw BaseLib.newPGPException(ex);
             }
+        }
+
+        /// <summary>
+        /// Encrypts to the optional public key and the passphrase, recording the current UTC time
+        /// as the literal packet's modification time.
+        /// </summary>
+        public void EncryptStreamPBE(Stream dataStream, string fileNameLabel, Stream publicKeyStream, string passphrase, Stream outputStream, bool asciiArmor, bool withIntegrityCheck)
+        {
+            EncryptStreamPBE(dataStream, fileNameLabel, publicKeyStream, passphrase, outputStream, asciiArmor, withIntegrityCheck, DateTime.UtcNow);
         }
 
         /// <summary>
         /// Builds the packet layers: encryption around optional compression around a literal data
         /// packet, with an optional armor wrapper outside. When publicKeyStream is given, both the
         /// key and the passphrase are added as methods, so the session key can be recovered with
-        /// either one.
-        /// </summary>
-        public void EncryptStreamPBE(Stream dataStream, string fileNameLabel, Stream publicKeyStream, string passphrase, Stream outputStream, bool asciiArmor, bool withIntegrityCheck)
+        /// either one. modificationTime is written into the literal packet as the date of the
+        /// data; OpenPGP keeps it in whole seconds, so a UTC value should be passed.
+        /// </summary>
+        public void EncryptStreamPBE(Stream dataStream, string fileNameLabel, Stream publicKeyStream, string passphrase, Stream outputStream, bool asciiArmor, bool withIntegrityCheck, DateTime modificationTime)
         {
             Stream originalOutputStream = null;
             // A null or empty label is replaced by CONSOLE before it is written into the literal
@@ -542,16 +553,16 @@
                     // generator's stream sits between them.
                     if (compressionAlgorithmTag.Equals(CompressionAlgorithmTag.Uncompressed))
                     {
-                        // The literal packet records GetContentType(), the label and the current
-                        // UTC time.
-                        using (Stream literalOut = pgpLiteralDataGenerator.Open(encryptedOut, GetContentType(), fileNameLabel, DateTime.UtcNow, new byte[1048576]))
+                        // The literal packet records GetContentType(), the label and the supplied
+                        // modification time.
+                        using (Stream literalOut = pgpLiteralDataGenerator.Open(encryptedOut, GetContentType(), fileNameLabel, modificationTime, new byte[1048576]))
                         {
                             BaseLib.PipeAll(dataStream, literalOut);
                         }
                     }
                     else
                     {
-                        using (Stream literalOut = pgpLiteralDataGenerator.Open(pgpCompressedDataGenerator.Open(encryptedOut), GetContentType(), fileNameLabel, DateTime.UtcNow, new byte[1048576]))
+                        using (Stream literalOut = pgpLiteralDataGenerator.Open(pgpCompressedDataGenerator.Open(encryptedOut), GetContentType(), fileNameLabel, modificationTime, new byte[1048576]))
                         {
                             BaseLib.PipeAll(dataStream, literalOut);
                         }
@@ -586,10 +597,20 @@
         }
 
         /// <summary>
+        /// Passphrase-only encryption that records the current UTC time as the literal packet's
+        /// modification time.
+        /// </summary>
+        public void EncryptStreamPBE(Stream dataStream, string fileNameLabel, string passphrase, Stream outputStream, bool asciiArmor, bool withIntegrityCheck)
+        {
+            EncryptStreamPBE(dataStream, fileNameLabel, passphrase, outputStream, asciiArmor, withIntegrityCheck, DateTime.UtcNow);
+        }
+
+        /// <summary>
         /// Passphrase-only variant of the layering above: cipher and compression come solely from
-        /// the instance settings, since no key preferences can override them.
-        /// </summary>
-        public void EncryptStreamPBE(Stream dataStream, string fileNameLabel, string passphrase, Stream outputStream, bool asciiArmor, bool withIntegrityCheck)
+        /// the instance settings, since no key preferences can override them. modificationTime is
+        /// written into the literal packet as the date of the data.
+        /// </summary>
+        public void EncryptStreamPBE(Stream dataStream, string fileNameLabel, string passphrase, Stream outputStream, bool asciiArmor, bool withIntegrityCheck, DateTime modificationTime)
         {
             Stream originalOutputStream = null;
             if (fileNameLabel == null || string.Empty.Equals(fileNameLabel))
@@ -614,14 +635,14 @@
                     var pgpLiteralDataGenerator = new PgpLiteralDataGenerator();
                     if (compressionAlgorithmTag.Equals(CompressionAlgorithmTag.Uncompressed))
                     {
-                        using (Stream literalOut = pgpLiteralDataGenerator.Open(encryptedOut, GetContentType(), fileNameLabel, DateTime.UtcNow, new byte[1048576]))
+                        using (Stream literalOut = pgpLiteralDataGenerator.Open(encryptedOut, GetContentType(), fileNameLabel, modificationTime, new byte[1048576]))
                         {
                             BaseLib.PipeAll(dataStream, literalOut);
                         }
                     }
                     else
                     {
-                        using (Stream literalOut = pgpLiteralDataGenerator.Open(pgpCompressedDataGenerator.Open(encryptedOut), GetContentType(), fileNameLabel, DateTime.UtcNow, new byte[1048576]))
+                        using (Stream literalOut = pgpLiteralDataGenerator.Open(pgpCompressedDataGenerator.Open(encryptedOut), GetContentType(), fileNameLabel, modificationTime, new byte[1048576]))
                         {
                             BaseLib.PipeAll(dataStream, literalOut);
                         }
@@ -668,7 +689,8 @@
         /// <summary>
         /// Encrypts a file or a whole directory with a passphrase. A directory is first packed into
         /// a tar file in the temporary folder, which is then encrypted in its place and deleted
-        /// afterwards.
+        /// afterwards. A plain file's last write time is recorded as the literal packet's date; an
+        /// archive has no such date of its own and records the time of encryption.
         /// </summary>
         public void EncryptFilePBE(FileInfo dataFile, string passphrase, FileInfo outputFile, bool asciiArmor, bool withIntegrityCheck)
         {
@@ -699,7 +721,10 @@
                 {
                     using (Stream outputStream = outputFile.Create())
                     {
-                        EncryptStreamPBE(dataStream, inputFile.Name, passphrase, outputStream, asciiArmor, withIntegrityCheck);
+                        // Same reference test as in finally: only the caller's own file lends its
+                        // date, the temporary archive falls back to the current UTC time.
+                        var modificationTime = inputFile == dataFile ? dataFile.LastWriteTimeUtc : DateTime.UtcNow;
+                        EncryptStreamPBE(dataStream, inputFile.Name, passphrase, outputStream, asciiArmor, withIntegrityCheck, modificationTime);
                     }
                 }
             }
